At the end of a cheque batch, the print form asks about the copies, releases the bank account and closes. It never says which payments came out of the run without a confirmed cheque. A cancelled sheet, a cancellation or confirmation that failed at the server, or rows left over when the user closes midway are easily forgotten. When a run has confirmed or cancelled something but some payments are still unconfirmed, show the user a closing summary: how many cheques were confirmed and for what total, and which payments were not, grouped by reason. Fully confirmed batches should finish as they do now.

The form works through dtCheques one row at a time, and each row can end in several ways. Imprimir receives iCondicao from the front print. On 0 it calls ConfirmaCheque, and on 1 it calls CancelarCheque. If bFalhouConfirmacao is still set after the confirmation call, the result becomes 2. Each of these outcomes is dealt with when it happens, and then nothing remembers it except the copy number of a confirmed cheque.

Cancellation is the clearest case. CancelarCheque calls Cancela_Cheque inside a try block, and its own comment says errors are only shown and the batch still moves on. So a sheet the server refused to cancel leaves one error box behind, and the user is soon looking at the next payee. A successful cancellation leaves a payment whose sheet was voided, and nothing at the end brings it up again.

Closing midway has the same gap. The FormClosed handler calls FinalizaImpressao when bLiberou is false, so the copies question and the account release still run. The rows never reached are not mentioned, though. The user has to compare the payment list with the sheets in hand to find out what is missing.

The need, then, is a per-row memory that lasts until the end and one place that reports it. I keep a Dictionary called resultados, keyed by idrow, holding the outcome and the sheet series and number for each row. I choose a dictionary over a few counters because counters can say that one payment is missing but not which one. They would also count a payment twice if a failed confirmation were retried on the same row. With the row index as the key, the later outcome replaces the earlier one.

That replacement has a cost. If confirmation fails on one sheet and the user retries the payment with another number, only the last sheet stays in the record. I accept this because the summary is about payments and their final state. It is not a history of every sheet, and the server error was already shown when it occurred.

There are four recorded states: Confirmado, ConfirmacaoFalhou, Cancelado and CancelamentoFalhou. A fifth state is simply the absence of an entry. It covers rows never reached, and also a row where the user said the print was bad but chose not to cancel the sheet. I title that group as payments with neither confirmation nor cancellation, because calling them unprinted would be wrong in the second situation.

For confirmation I record the outcome in Imprimir, straight after ConfirmaCheque returns, using bFalhouConfirmacao. That flag already separates a confirmed cheque from one whose confirmation threw, so a second signal would only repeat it. For cancellation there is no such flag, so CancelarCheque records CancelamentoFalhou just before the server call and Cancelado just after it. If Cancela_Cheque throws, the first value stays. If only the audit log entry that follows throws, the sheet is still reported as cancelled, which is what the server did.

The summary belongs in FinalizaImpressao, since both the normal end and the FormClosed path go through it. I place it after the copies block, so the copies question and the report offered there come first, and before the account release. Showing it only after a successful release would guarantee a single appearance. But if the release failed while the form was already closing, the user would never see the list, and that is a run where it matters. The price is that a failed release followed by closing the form can show the summary a second time, and the copies question already repeats in the same way.

Running before the release brings one hazard. Building the text reads favorecido and valor from every row, including rows never displayed. If a later row held an empty value, Convert.ToDecimal would throw, and an exception escaping at that point would skip the release and leave the account busy. So MostraResumoLote has its own try and catch, with the same error box the rest of the form uses, and FinalizaImpressao carries on to the release whatever happens.

I also limit when it appears. If every row is confirmed, MontaResumoLote returns an empty string and no box opens, so a clean batch costs no extra click. If no confirmation or cancellation was attempted at all, it returns empty as well. That covers a user who opens the form and closes it again, and it means dtCheques is not touched when no outcome was recorded, which is safe even if that table is null. Once there has been some activity and at least one payment is still unconfirmed, the box appears.

Take three payments of 1200, 350.5 and 80, to Fornecedor A, B and C. The first is confirmed, the second is cancelled on sheet A 102, and the user closes the form with the third on screen. Today the user answers the closing and copies questions, the account is released, and neither B nor C is named. With the new lines, under Brazilian number formatting, the box says "Cheques confirmados: 1 de 3, no valor de 1.200,00". It then lists "Fornecedor B - 350,50 (folha A 102)" under the cancelled sheets and "Fornecedor C - 80,00" under the payments with no outcome.

If the cancellation for B throws instead, the error box appears as it does now and the batch moves on, but at the end B is listed under "Folhas com falha no cancelamento", with the sheet number the user needs in order to deal with it. If all three are confirmed, iConfirmados equals the row count and the sequence is the same as today.

Long batches need one more decision. A message box listing hundreds of payees would run off the screen, so each group shows at most ten lines, followed by a line saying how many more there are. The group heading always carries the full count, so shortening the list does not hide how big the problem is. A separate grid or report would show everything, but it would need new designer controls or a new report for a notice that is usually short. I format values with N2 so that a zero total reads as 0,00 and not with a padded integer digit.

The calling form sets dtCheques, ContaBancaria, Config and other public fields before use, and none of that changes, since everything new is private. Tests should pin down a fully confirmed batch giving an empty text, a mixed batch putting each payee in the right group, a retry after a failed confirmation ending up as confirmed, a log failure after a successful cancellation still counting as cancelled, and a group of eleven showing ten lines plus one more. The message boxes make the form itself awkward to test, so these checks probably have to go through MontaResumoLote with prepared rows. I also update the comments on the class, CancelarCheque, FinalizaImpressao and FormClosed so that they describe the summary.

@@ -4,8 +4,9 @@
  * is read from the web service. Each Imprimir click validates with the server, prints the front
  * and optionally the back through the Cheques object, asks the user whether the sheet came out
  * right, then confirms or cancels that sheet and moves to the next row with the next free cheque
- * number. After the last row, FinalizaImpressao offers the copies report, releases the bank
- * account and closes. The fields idrow, idCheque, oCheque, ochq and lista_copias carry state
+ * number. After the last row, FinalizaImpressao offers the copies report, lists the payments left
+ * without a confirmed cheque, releases the bank account and closes. The fields idrow, idCheque,
+ * oCheque, ochq, lista_copias and resultados carry state
  * between these steps, and bLiberou and TerminouProc decide how closing behaves.
  */
 using System;
@@ -86,6 +87,36 @@
         /// </summary>
         private bool bFalhouConfirmacao;
 
+        /// <summary>
+        /// Outcomes that RegistraResultado can store for a row.
+        /// </summary>
+        private enum SituacaoCheque
+        {
+            Confirmado,
+            ConfirmacaoFalhou,
+            Cancelado,
+            CancelamentoFalhou
+        }
+
+        /// <summary>
+        /// Outcome of one row and the series and number of the sheet it was printed on.
+        /// </summary>
+        private class ResultadoCheque
+        {
+            public SituacaoCheque Situacao;
+            public string Folha;
+        }
+
+        /// <summary>
+        /// Last outcome of each row, keyed by row index. A row missing here was neither confirmed
+        /// nor cancelled. MontaResumoLote builds its message from this dictionary.
+        /// </summary>
+        private Dictionary<int, ResultadoCheque> resultados = new Dictionary<int, ResultadoCheque>();
+        /// <summary>
+        /// Payments listed per group in the summary, so that the message still fits the screen.
+        /// </summary>
+        private const int MaxLinhasGrupo = 10;
+
         private StiReport report;
 
         private SyraNor.wsTalsaRia.wsTalsaRia oComplementos;
@@ -308,6 +339,7 @@
                         ImprimirVerso();
                     }
                     ConfirmaCheque();
+                    RegistraResultado(bFalhouConfirmacao ? SituacaoCheque.ConfirmacaoFalhou : SituacaoCheque.Confirmado);
                     if (bFalhouConfirmacao) iCondicao = 2;
                 }
                 if (iCondicao == 1) CancelarCheque();
@@ -368,15 +400,18 @@
 
         /// <summary>
         /// Cancels the sheet at the server and writes an audit log entry with an empty copy number
-        /// and the final argument set to true. Errors are only shown, so Imprimir still moves on to
-        /// the next row.
+        /// and the final argument set to true. Errors are shown and not rethrown, so Imprimir still
+        /// moves on to the next row. A failed cancellation is kept for the batch summary.
         /// </summary>
         private void CancelarCheque()
         {
             if (ochq == null) ochq = new SyraNor.Cheque(MDIPrincipal._Usuario, MDIPrincipal._Application, MDIPrincipal._WebService);
             try
             {
+                // Stays as a failure if the server call throws.
+                RegistraResultado(SituacaoCheque.CancelamentoFalhou);
                 ochq.Cancela_Cheque(idCheque, ContaBancaria, txtSerie.Text, Convert.ToInt32(txtNumeroCheque.Text));
+                RegistraResultado(SituacaoCheque.Cancelado);
 
                 // Grava log para auditoria
                 ochq.GravarLogChq_GER(ContaBancaria.ToString(), txtSerie.Text, txtNumeroCheque.Text, lblNominal.Text, lblValor.Text, dtpDataCheque.Value.ToString("dd/MM/yyyy"), string.Empty, true);
@@ -438,7 +473,8 @@
 
         /// <summary>
         /// When any copies were recorded, continuous-form mode first sends the accumulated cheques
-        /// to the Windows printer, and then the user is asked about the copies report. Releasing
+        /// to the Windows printer, and then the user is asked about the copies report. The batch
+        /// summary follows when some payment was left without a confirmed cheque. Releasing
         /// the bank account sets both flags before Close, so FormClosing does not ask again and
         /// FormClosed does not run this method a second time. If the release fails, the form stays
         /// open with bLiberou still false.
@@ -463,6 +499,8 @@
                     MontaRelatorioFichasPagamentos();
                 }
             }
+
+            MostraResumoLote();
 
             if (ochq == null) ochq = new SyraNor.Cheque(MDIPrincipal._Usuario, MDIPrincipal._Application, MDIPrincipal._WebService);
             try
@@ -749,13 +787,117 @@
         }
 
         /// <summary>
-        /// If the bank account was never released, the copies question and the release still run
-        /// when the form closes midway.
+        /// If the bank account was never released, the copies question, the batch summary and the
+        /// release still run when the form closes midway.
         /// </summary>
         private void frmPImpressaoChequeGER_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!bLiberou)
                 FinalizaImpressao();
+        }
+
+        /// <summary>
+        /// Stores the outcome of the current row, replacing any earlier one for the same payment.
+        /// </summary>
+        private void RegistraResultado(SituacaoCheque situacao)
+        {
+            ResultadoCheque resultado = new ResultadoCheque();
+            resultado.Situacao = situacao;
+            resultado.Folha = (txtSerie.Text.Trim() + " " + txtNumeroCheque.Text.Trim()).Trim();
+            resultados[idrow] = resultado;
+        }
+
+        /// <summary>
+        /// Shows the batch summary when there is one. Errors are only shown, so that the bank
+        /// account is still released afterwards.
+        /// </summary>
+        private void MostraResumoLote()
+        {
+            try
+            {
+                string sResumo = MontaResumoLote();
+                if (sResumo != string.Empty)
+                {
+                    Telerik.WinControls.RadMessageBox.Show(sResumo, "Aviso", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Telerik.WinControls.RadMessageBox.Show(Ex.Message, "Erro", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no row has an outcome or when every row was confirmed.
+        /// Otherwise gives the confirmed count and total, then the other payments by reason.
+        /// </summary>
+        private string MontaResumoLote()
+        {
+            if (resultados.Count == 0) return string.Empty;
+
+            int iConfirmados = 0;
+            decimal dTotalConfirmado = 0;
+            List<string> lstConfirmacaoFalhou = new List<string>();
+            List<string> lstCancelados = new List<string>();
+            List<string> lstCancelamentoFalhou = new List<string>();
+            List<string> lstPendentes = new List<string>();
+
+            for (int i = 0; i < dtCheques.Rows.Count; i++)
+            {
+                decimal dValor = Convert.ToDecimal(dtCheques.Rows[i]["valor"]);
+                string sLinha = dtCheques.Rows[i]["favorecido"].ToString() + " - " + string.Format("{0:N2}", dValor);
+
+                ResultadoCheque resultado;
+                if (!resultados.TryGetValue(i, out resultado))
+                {
+                    lstPendentes.Add(sLinha);
+                    continue;
+                }
+
+                sLinha = sLinha + " (folha " + resultado.Folha + ")";
+                switch (resultado.Situacao)
+                {
+                    case SituacaoCheque.Confirmado:
+                        iConfirmados++;
+                        dTotalConfirmado += dValor;
+                        break;
+                    case SituacaoCheque.ConfirmacaoFalhou:
+                        lstConfirmacaoFalhou.Add(sLinha);
+                        break;
+                    case SituacaoCheque.Cancelado:
+                        lstCancelados.Add(sLinha);
+                        break;
+                    case SituacaoCheque.CancelamentoFalhou:
+                        lstCancelamentoFalhou.Add(sLinha);
+                        break;
+                }
+            }
+
+            if (iConfirmados == dtCheques.Rows.Count) return string.Empty;
+
+            return "Cheques confirmados: " + iConfirmados.ToString() + " de " + dtCheques.Rows.Count.ToString() +
+                   ", no valor de " + string.Format("{0:N2}", dTotalConfirmado) +
+                   MontaGrupoResumo("Folhas com falha na confirmação", lstConfirmacaoFalhou) +
+                   MontaGrupoResumo("Folhas canceladas", lstCancelados) +
+                   MontaGrupoResumo("Folhas com falha no cancelamento", lstCancelamentoFalhou) +
+                   MontaGrupoResumo("Pagamentos sem confirmação nem cancelamento", lstPendentes);
+        }
+
+        /// <summary>
+        /// One titled group of the summary, or an empty string when the group has no payments.
+        /// </summary>
+        private string MontaGrupoResumo(string sTitulo, List<string> linhas)
+        {
+            if (linhas.Count == 0) return string.Empty;
+
+            string sGrupo = "\n\n" + sTitulo + " (" + linhas.Count.ToString() + "):";
+            for (int i = 0; i < linhas.Count && i < MaxLinhasGrupo; i++)
+            {
+                sGrupo = sGrupo + "\n- " + linhas[i];
+            }
+            if (linhas.Count > MaxLinhasGrupo)
+                sGrupo = sGrupo + "\n... e mais " + (linhas.Count - MaxLinhasGrupo).ToString();
+            return sGrupo;
         }
 
         /// <summary>
